Clones made by TemplateList.Show keep Unity's default object name unless the caller renames each by index afterwards, on every call. Let callers optionally give Show a per-index name suffix, applied once when a clone is created. Calls without one must behave as today.

Show instantiates the template, places the clone, prepares it and passes it to the view factory, but it never sets a name. Instantiate therefore leaves every row with the template's name plus "(Clone)", which makes rows in one list indistinguishable in the hierarchy. The only remedy the class itself offers is Name, which works by index once Show has created the clone. BindLines follows that pattern: it calls Show and then list.Name(i, (i + 1).ToString()), so a fixed name is probably assigned again on each bind.

A clone's index is settled when it is created, because clones are never destroyed and each new one is appended. The creation loop is therefore the natural place to name it. I add an optional third parameter to Show, a Func<int, string> that turns the zero-based index into a suffix. Inside the loop, _clones.Count is exactly the new clone's index, since the clone has not been added yet. The name is set after PlayerMenuBinder.Prepare and before the factory runs, so a view that reads its object's name gets the final one. Naming inside the loop that toggles activity would also work, but it would repeat the assignment on every call and overwrite a later rename through Name.

Take a template named "Row" and a first call to Show for 3 rows. Today all three clones are called "Row(Clone)". With i => (i + 1).ToString() as the suffix, they become "Row1", "Row2" and "Row3". A following call for 5 rows asks for suffixes only at indexes 3 and 4, giving "Row4" and "Row5", and a call for 2 rows asks for none.

The parameter defaults to null, so existing two-argument calls still compile and their clones keep the default name. One limit needs stating in the comment: a suffix passed after some clones already exist does not rename them, and Name remains the way to do that. A test should pin down the names after growth, the indexes passed to the suffix function, that the factory already sees the new name, and the unchanged name when the argument is omitted.

@@ -2,8 +2,9 @@
  * Keeps a hidden template row and a growing set of clones placed just after it in sibling order,
  * so a caller can ask for N views and get the first N active with the rest hidden. Show creates
  * any missing clones, wraps each through the supplied factory, then toggles activity and refills
- * one shared list that it returns. Clones are never destroyed, so their count only grows. Name
- * renames a clone by index after Show has created it.
+ * one shared list that it returns. Clones are never destroyed, so their count only grows. Show
+ * can also name each clone once, as it creates it, from an optional suffix function; Name renames
+ * a clone by index after Show has created it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,13 @@
 
         internal Transform Template { get { return _template; } }
 
-        internal IReadOnlyList<TView> Show(int count, Func<Transform, TView> view)
+        /// <summary>
+        /// suffix, when given, receives the zero-based index of each clone created by this call, and
+        /// the clone is named with the template's name plus the result, the same form Name gives.
+        /// Clones that already exist keep their names.
+        /// </summary>
+        internal IReadOnlyList<TView> Show(int count, Func<Transform, TView> view,
+            Func<int, string> suffix = null)
         {
             if (count < 0) count = 0;
             while (_clones.Count < count)
@@ -41,6 +48,9 @@
                 var clone = UnityEngine.Object.Instantiate(_template.gameObject, _template.parent, false);
                 clone.transform.SetSiblingIndex(previous.GetSiblingIndex() + 1);
                 PlayerMenuBinder.Prepare(clone, null);
+                // The clone is not in the list yet, so the count is its index. It is named before
+                // the factory runs, so the view is built on an object that has its final name.
+                if (suffix != null) clone.name = _template.name + suffix(_clones.Count);
                 _clones.Add(view(clone.transform));
             }
 
